The User class breaks in ways that come straight from how it reads and stamps rows. It relies on `Select *` and reads columns by position, so adding or reordering a column in the [User] table silently scrambles the mapping. An account whose LastLogin is still NULL makes the user list fail and can never log in. The last-login stamp also writes back the name and password it read a moment earlier, which can undo a change made in the meantime. Mapping should follow column names, tolerate never-logged-in users, and touch only LastLogin on login.

Today both queries select every column with `Select * from [User]`, and both GetUsers and ValidateLogin build a User by indexing the row as dr[0] to dr[3]. The class comment even states the assumption: Id, UserName, Password, LastLogin, by position. That holds only while the table keeps exactly that shape. If someone adds a column before LastLogin, or the table is rebuilt with a different order, UserName could end up holding a password and the cast at dr[3] throws. Nothing in the query or the code would flag the mismatch.

The same mapping block is written out twice, once in the GetUsers loop and once inside ValidateLogin. Whatever I fix in one copy I would have to repeat in the other, so the first step is to give the row-to-User conversion a single home. A private static FromRow(DataRow) next to GetUsers fits the file: it needs no instance state, and both readers can call it.

The second weakness is the cast `(DateTime)dr[3]`. When LastLogin is NULL, the cell holds DBNull.Value, and that cast throws InvalidCastException. A freshly created account that has never logged in is exactly that case. In GetUsers, one such row makes the whole call fail, and the login form fills its user combobox from that call. In ValidateLogin it is worse. The row is mapped before the stamp is written, so the very first login of such a user throws. LastLogin can then never be set, and the account is locked out for good.

I considered making LastLogin a nullable DateTime, since that would model "never" honestly. But it is a public property. The form binds the user list, and the tests compare LastLogin values directly, so changing its type is a wider change than this needs. Instead, FromRow checks dr.IsNull("LastLogin") and uses DateTime.MinValue for a NULL. The property keeps its type, and any real login time sorts after it. I document that on the property itself so callers know what the sentinel means.

For column order, I name the columns in both selects and read them by name. A shared Columns constant keeps the two select texts from drifting apart. The WHERE clause keeps its COLLATE clauses and parameters exactly as they are, so matching stays case- and accent-sensitive. Reading by name would work even with `Select *`, but listing the columns also protects against a wide or renamed extra column quietly joining the result. I keep Guid.Parse on the Id's string form rather than casting to Guid. I have not confirmed that the column is a uniqueidentifier, and parsing works either way, as it does now.

The third weakness is the stamp itself. UpdateQuery sets UserName, Password and LastLogin, and ValidateLogin feeds it the UserName and Password it just read. The stamp also runs on a second connection, opened after the lookup connection closes. Between the read and the write, another process can change the user's password. The stamp then writes the old value straight back. Only LastLogin is meant to change, so the update should set only LastLogin where Id matches. I rename the constant to UpdateLastLoginQuery. It is private, so nothing outside the class depends on the name.

While restructuring ValidateLogin, I keep the lookup connection open and run the stamp on it. That drops the second open and narrows the gap between lookup and stamp, and both steps read more naturally as one unit. The two SqlCommand variables named cmd sit in sibling using statements, which C# allows. The stamp still uses DateTime.Now, because the tests compare the new LastLogin against the old one with `>`, and switching clocks is not what this task is about. The existing comment about a second connection becomes false, so I rewrite it to say the stamp runs on the still-open lookup connection and writes only LastLogin.

The control flow stays equivalent. With zero or several matching rows, ValidateLogin returns false and writes nothing. With exactly one, it stamps and returns true. The old foreach over a one-row table becomes dt.Rows[0] after an early return when Count is not 1. The comment about zero and multiple matches stays with that check.

Two examples. First, a [User] row for "nyt" with LastLogin NULL. Today GetUsers throws InvalidCastException at that row, and ValidateLogin("nyt", its password) throws before reaching the update. With the new lines, GetUsers returns the user with LastLogin equal to DateTime.MinValue. Logging in succeeds, returns true, and sets LastLogin to the current local time. Second, "tester" logs in with "Hemmelig1" while another process changes the stored password to "Ny2" just after the lookup. Today the stamp writes "Hemmelig1" back over "Ny2". With the new lines only LastLogin is set, and "Ny2" stays.

The existing tests should pass unchanged. A wrong-case name or password still matches no row, so LastLogin stays equal to its earlier value. A correct login still raises LastLogin above before, and GetUsers still returns users whose UserName can be searched. New tests should pin down the fixes. A row inserted with NULL LastLogin should come back from GetUsers with DateTime.MinValue and then log in successfully. A login should leave UserName and Password exactly as they are in the table even if they were changed after the row was read. The last case is hard to time, so the simpler check is that the update text touches only LastLogin.

No caller has to change. GetUsers still returns List<User>, ValidateLogin keeps its signature and results, and the public properties keep their names and types. The only difference a caller sees is that accounts with a NULL LastLogin now load and log in instead of throwing.

@@ -7,24 +7,32 @@
 namespace SponsorSkilte
 {
     /// <summary>
-    /// A login account with its own data access. Rows map by position as Id, UserName, Password,
-    /// LastLogin.
+    /// A login account with its own data access. Columns are selected and read by name, so the
+    /// mapping does not depend on the column order of the [User] table.
     /// </summary>
     public class User
     {
         static string myConn = ConfigurationManager.ConnectionStrings["NORDATROSkilteDB"].ConnectionString;
 
-        const string SelectQuery = "Select * from [User]";
+        const string Columns = "Id, UserName, Password, LastLogin";
+        const string SelectQuery = "Select " + Columns + " from [User]";
         /// <summary>
         /// The COLLATE clauses force a case- and accent-sensitive comparison, so "Admin" does not
         /// match "admin", whatever the column's own collation.
         /// </summary>
-        const string WhereUsernamePasswordQuery = "Select * from [User] where UserName=@UserName COLLATE SQL_Latin1_General_CP1_CS_AS AND Password=@Password COLLATE SQL_Latin1_General_CP1_CS_AS";
-        const string UpdateQuery = "Update [User] set UserName=@UserName, Password=@Password, LastLogin=@LastLogin where Id=@Id";
+        const string WhereUsernamePasswordQuery = "Select " + Columns + " from [User] where UserName=@UserName COLLATE SQL_Latin1_General_CP1_CS_AS AND Password=@Password COLLATE SQL_Latin1_General_CP1_CS_AS";
+        /// <summary>
+        /// Only LastLogin is written, so a name or password changed elsewhere between the lookup
+        /// and the stamp is not overwritten with the values that were read.
+        /// </summary>
+        const string UpdateLastLoginQuery = "Update [User] set LastLogin=@LastLogin where Id=@Id";
 
         public Guid Id { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the user has never logged in (LastLogin is NULL in the table).
+        /// </summary>
         public DateTime LastLogin { get; set; }
 
         public List<User> GetUsers()
@@ -44,16 +52,24 @@
             var res = new List<User>();
             foreach (DataRow dr in dt.Rows)
             {
-                var user = new User
-                {
-                    Id = Guid.Parse(dr[0].ToString()),
-                    UserName = dr[1].ToString(),
-                    Password = dr[2].ToString(),
-                    LastLogin = (DateTime)dr[3]
-                };
-                res.Add(user);
+                res.Add(FromRow(dr));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds a User from a row of SelectQuery or WhereUsernamePasswordQuery, reading each
+        /// column by name. A NULL LastLogin becomes DateTime.MinValue.
+        /// </summary>
+        static User FromRow(DataRow dr)
+        {
+            return new User
+            {
+                Id = Guid.Parse(dr["Id"].ToString()),
+                UserName = dr["UserName"].ToString(),
+                Password = dr["Password"].ToString(),
+                LastLogin = dr.IsNull("LastLogin") ? DateTime.MinValue : (DateTime)dr["LastLogin"]
+            };
         }
 
         public bool ValidateLogin(string username, string password)
@@ -71,38 +87,22 @@
                         da.Fill(dt);
                     }
                 }
-            }
-            // Zero matches and more than one match both count as a failed login.
-            if (dt.Rows.Count == 1)
-            {
-                foreach (DataRow dr in dt.Rows)
+                // Zero matches and more than one match both count as a failed login.
+                if (dt.Rows.Count != 1)
                 {
-                    var user = new User
-                    {
-                        Id = Guid.Parse(dr[0].ToString()),
-                        UserName = dr[1].ToString(),
-                        Password = dr[2].ToString(),
-                        LastLogin = (DateTime)dr[3]
-                    };
-                    // Runs on a second connection, opened after the lookup connection is closed.
-                    // UserName and Password are written back as read, so only LastLogin changes,
-                    // set to the local time of the machine running this code.
-                    using (SqlConnection con = new SqlConnection(myConn))
-                    {
-                        con.Open();
-                        using (SqlCommand cmd = new SqlCommand(UpdateQuery, con))
-                        {
-                            cmd.Parameters.AddWithValue("@Id", user.Id);
-                            cmd.Parameters.AddWithValue("@UserName", user.UserName);
-                            cmd.Parameters.AddWithValue("@Password", user.Password);
-                            cmd.Parameters.AddWithValue("@LastLogin", DateTime.Now);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    return true;
+                    return false;
+                }
+                var user = FromRow(dt.Rows[0]);
+                // Runs on the lookup connection, which is still open. Only LastLogin is written,
+                // set to the local time of the machine running this code.
+                using (SqlCommand cmd = new SqlCommand(UpdateLastLoginQuery, con))
+                {
+                    cmd.Parameters.AddWithValue("@Id", user.Id);
+                    cmd.Parameters.AddWithValue("@LastLogin", DateTime.Now);
+                    cmd.ExecuteNonQuery();
                 }
             }
-            return false;
+            return true;
         }
     }
 }
